The attachment list entry knows its document's creation date only as text that the caller has already formatted. Anything that wants to order entries by date has to compare that text, so 02.01.2019 lands ahead of 15.12.2018, and every caller has to format dates by itself.

Let an entry be built from a real date. It should show that date as the user's short date unless the caller asks for another format, and it should also offer the date itself for ordering. Entries built from ready text, or with no date at all, must behave as they do now and simply report no date value.

StandardAttachmentAdapter holds the creation date in a single string field, _creationDate, and the CreationDate getter hands that string back. The constructor that accepts a date takes it as a string and copies it in; its own comment says that nothing parses or formats it and that the caller decides the display form. That is fine for putting text in a cell, but it means the adapter never knows which day it is talking about.

The cost shows as soon as someone wants the entries in date order. Take two attachments created on 2 January 2019 and 15 December 2018, passed as "02.01.2019" and "15.12.2018". Comparing CreationDate compares characters, and "0" comes before "1", so the January 2019 entry precedes the December 2018 one in ascending order. The order follows the day of the month and ignores the year, which nobody wants from a list of documents.

The second cost is that any caller holding a DateTime has to turn it into text before it can build the adapter. Two callers can easily choose different patterns or cultures, and the adapter has no opinion to offer. A default belongs in the one type that stands between the attachment and its displayed entry.

One fix would be to parse the string inside the adapter. I don't want that. The text arrives in whatever form the caller picked, and nothing records the pattern or the culture. A value such as "02.01.2019" reads as 2 January or as 1 February depending on the culture used to parse it, and a wrong guess would sort silently into the wrong place. The value has to come in as a date from someone who has it.

So I add a constructor that takes a DateTime where the existing one takes a string, and a CreationDateValue property that returns it. The new constructor formats the date and chains to the string constructor, so the attachment, name, commands, display text and number are still assigned in one place. Its own body only stores the date value.

The parameter is a plain DateTime, not a nullable one, and that is deliberate. With a nullable parameter, a call passing a literal null for the creation date would match both the string and the nullable overload, and the compiler would reject it as ambiguous. With DateTime, null can only mean the string overload, so such a call keeps compiling and keeps its meaning. A caller with no date uses the string overload or the three-argument one.

The property, on the other hand, is nullable. Entries built from ready text or without any date have no value to give, and returning DateTime.MinValue for them would look like a genuine date in the year 1. The readonly field simply stays null in those constructors, so I don't touch their assignments; only their comments need to say so.

For the display form I default to the "d" pattern with the current culture, which is the short date the user has configured. Under Russian regional settings 2 January 2019 normally comes out as 02.01.2019. The invariant culture would give a month-first date, which is wrong for people reading the list.

I also keep the format open through an optional dateFormat argument. Today the caller has full control over the text, and moving to a real date shouldn't take that away. A caller that needs the time can pass "g" or a custom pattern. The format touches only the text: the stored value keeps its time part either way, so two documents from the same day still order correctly even though both show the same short date. A null format falls through to the framework's general date and time form, which I mention in the parameter's description.

Run the two attachments through the new constructor. The first has CreationDate "02.01.2019" and CreationDateValue of 2 January 2019; the second has "15.12.2018" and 15 December 2018. Ordering by CreationDateValue puts December 2018 first, as it should be, while the visible text is the same as before. If the same entries are built from strings, CreationDate is unchanged and CreationDateValue is null for both.

Mixed lists deserve a thought. The default comparison for nullable values puts null ahead of any date, so entries with no date value gather at the top in ascending order and at the bottom in descending order. That is predictable, and a view model that prefers something else can handle null explicitly. The adapter does no time zone conversion either; the date is shown and returned as it was given.

Existing users should notice nothing. The list view models construct the adapter with three arguments, which still resolves to the first constructor, and the requirement list passes further arguments after the commands, the date among them probably as a string, which still resolves to the string overload. ClarificationAttachmentAdapter and ResponseAttachmentAdapter derive from this class and inherit the new property; I still have to check that neither already declares a member with that name, though a clash would only be a hiding warning.

No change notification is needed. The new field is readonly and set only during construction, like the others, so the remark in the CreationDate getter that a new value means a new adapter remains accurate. Callers that have a real date still need to move to the new constructor, and a grid column needs to sort by the value while showing the text; both are follow-up work, and the adapter is ready for them.

A test should pin the culture and then check a few things: a DateTime with a time part gives the short date as text and the untouched value; an explicit "yyyy-MM-dd" gives "2019-01-02" for the example; the two dates above order by year and not by day; and the three-argument and string constructors return null for the value. One further case should pass a literal null for the date next to a document number, because that guards the overload choice at compile time.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using LANBEREL.Utility.MVVM;
 using LANBEREL.Utility;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Адаптер "стандартного" вложения.
     /// </summary>
+    /// <remarks>
+    /// Дата создания задаётся либо готовой строкой, либо значением <see cref="DateTime"/>.
+    /// Во втором случае она доступна и как текст, и как значение для упорядочивания.
+    /// </remarks>
     public class StandardAttachmentAdapter : PropertyChangedObject, IAttachmentAdapter
     {
         #region Fields.
@@ -33,6 +39,16 @@
         private readonly string _creationDate;
 
         /// <summary>
+        /// Формат даты создания по умолчанию: краткая дата текущей культуры.
+        /// </summary>
+        private const string DefaultDateFormat = "d";
+
+        /// <summary>
+        /// Значение даты создания; null, если дата не задана или задана готовой строкой.
+        /// </summary>
+        private readonly DateTime? _creationDateValue;
+
+        /// <summary>
         /// Номер документа
         /// </summary>
         private readonly string _numDoc;
@@ -47,8 +63,8 @@
         /// <param name="commands">Набор команд.</param>
         public StandardAttachmentAdapter( IAttachment attach, string attachName, ICommandCollection commands )
         {
-            // This overload leaves _creationDate and _numDoc null, so CreationDate and DocNumber
-            // return null for entries built this way.
+            // This overload leaves _creationDate, _creationDateValue and _numDoc null, so
+            // CreationDate, CreationDateValue and DocNumber return null for entries built this way.
             _attachment = attach;
             // No argument is checked here; a null name or command set is stored as is and surfaces
             // only when the getters are read.
@@ -67,12 +83,34 @@
         public StandardAttachmentAdapter( IAttachment attach, string attachName, ICommandCollection commands, string creationDate, string docNum )
         {
             // The date and number are kept as the strings the caller passes; nothing here parses
-            // or formats them, so the caller decides their display form.
+            // or formats them, so the caller decides their display form. The pattern and culture
+            // of the text are unknown, so _creationDateValue stays null instead of being guessed;
+            // a caller that has a real date should use the DateTime overload.
             _attachment = attach;
             _attachmentName = attachName;
             _commands = commands;
             _creationDate = creationDate;
             _numDoc = docNum;
+        }
+
+        /// <summary>
+        /// .ctor.
+        /// </summary>
+        /// <param name="attach">Наше вложение.</param>
+        /// <param name="attachName">Имя вложения.</param>
+        /// <param name="commands">Набор команд.</param>
+        /// <param name="creationDate">Дата создания</param>
+        /// <param name="docNum">Номер документа</param>
+        /// <param name="dateFormat">
+        /// Формат показа даты; по умолчанию краткая дата. При null используется общий формат даты и времени.
+        /// </param>
+        public StandardAttachmentAdapter( IAttachment attach, string attachName, ICommandCollection commands, DateTime creationDate, string docNum, string dateFormat = DefaultDateFormat )
+            : this( attach, attachName, commands, creationDate.ToString( dateFormat, CultureInfo.CurrentCulture ), docNum )
+        {
+            // The parameter is not nullable on purpose: a literal null for the date would
+            // otherwise be ambiguous between this overload and the string one.
+            // The value keeps its time part even when the format shows only the day.
+            _creationDateValue = creationDate;
         }
 
         /// <summary>
@@ -110,6 +148,19 @@
         }
 
         /// <summary>
+        /// Значение даты создания для упорядочивания вложений.
+        /// </summary>
+        /// <remarks>
+        /// Равно null, если дата не задана или задана готовой строкой.
+        /// </remarks>
+        public DateTime? CreationDateValue
+        {
+            // CreationDate is display text, and comparing it orders entries by its characters;
+            // this value orders them by the actual moment.
+            get { return _creationDateValue; }
+        }
+
+        /// <summary>
         /// Номер документа
         /// </summary>
         public string DocNumber
